The context and TryDo signal families each have a base class that exists only to share a payload: HiddenBaseContext for the context signals, ITask for the TryDo signals. Today those bases are ordinary concrete signals. Anything can bind, inject or construct them, and a dispatch on the base reaches none of the start, exit or task-specific listeners, so the event is lost without any error. The bases should be impossible to use as signals on their own, so that this mistake fails early. Existing subclasses, including those declared in other files, must keep working unchanged.

Almost every class in this file is a leaf signal: it names a payload and is bound and injected by its own type. Two classes are different. ContextActionSignal is the parent of ContextStartedSignal and ContextExitedSignal. TryDoTaskSignal is the parent of the long TryDo list, and other files add TryDoFindFilePartInSceneTaskSignal and TryDoMasterEpisodeTaskSignal by deriving from it. The doc comment on TryDoTaskSignal already states the important rule: each subclass is bound and injected separately, so a dispatch on one reaches only that subclass's listeners.

That same rule is what makes the bases dangerous while they stay concrete. An injected field typed ContextActionSignal, or a binding keyed on TryDoTaskSignal, probably resolves to its own instance, just as every other signal type does. That instance is a third signal, separate from the start and exit signals and from every TryDo subclass. A command that injects the base and calls Dispatch(context) or Dispatch(task) compiles and runs. No listener that cares about starts, exits or a particular puzzle ever hears it. The failure is silent: nothing throws, and the task is simply never tried. The cause lies in this file, because both bases are declared as plain `public class`. The language therefore allows them to be instantiated, and the container allows them to be bound, as if they were real events.

Here is an example. Take a command that wants to try a lock-pick task but injects TryDoTaskSignal instead of TryDoLockPickPuzzleTaskSignal. With the present lines, the container probably hands it a TryDoTaskSignal singleton, Dispatch(task) returns normally, and the lock-pick listeners receive nothing. If the base is abstract, `new TryDoTaskSignal()` is a compile error, and a binding that has to create an instance of the base probably fails when it is resolved instead of producing a signal that does nothing. The ContextActionSignal case works the same way. A dispatch on the base today reaches neither context listener set. Once the base is abstract, the mistake can no longer be made quietly.

I am making both bases abstract and leaving them otherwise as they are. They add no members, so no abstract member appears, and every subclass stays a concrete class that needs no new code. ContextStartedSignal, ContextExitedSignal, each TryDo subclass, and the two TryDo subclasses declared in their own files all compile exactly as before. They are still bound, injected and dispatched by their own types.

I considered and rejected two other approaches. The first is to make the base signals forward their dispatches to the subclasses. That would need logic inside a file whose whole premise is that no signal holds logic, and the result would be ambiguous anyway: a TryDo dispatch on the base has no single right subclass to go to. The second is to drop the bases and repeat `Signal<HiddenBaseContext>` and `Signal<ITask>` on each subclass. That would break any code that holds several TryDo signals through a TryDoTaskSignal reference. Such code is probably how a task processor maps task kinds to signals, and the two TryDo subclasses declared in their own files derive from the base by name. An abstract modifier keeps the base usable as a type for fields, collections, casts and `is` checks, and removes only the ability to create the base itself.

Both bases remain dispatchable through a reference. A variable typed TryDoTaskSignal that actually holds a TryDoSwipePuzzleTaskSignal still calls Dispatch with the ITask, and the swipe listeners hear it. The same applies to a ContextActionSignal reference that holds a start or exit signal. Only the case where the object behind the reference is the base itself goes away, and that case never reached anyone.

The comments have to follow the code. The header says some classes derive from another signal only to reuse its payload. That is still true, but it should now also say that those two bases are abstract and why. The ContextActionSignal summary should explain that the base exists only to share the payload and that bindings name the start or exit signal instead. ContextExitedSignal has no comment at present, and I am giving it a short one that mirrors ContextStartedSignal, so that the pair reads as two separately heard events. The TryDoTaskSignal summary keeps its existing sentence and gains one about abstractness and about holding subclasses through a base reference.

One point still has to be checked before this lands: whether the context setup, or any command, binds or constructs ContextActionSignal or TryDoTaskSignal directly. I expect none does, because ProcessTaskSignal appears to be the generic entry point for tasks. Any place that does bind or construct a base is exactly the bug being closed, and it should switch to the concrete subclass it meant. Everything else stays as it is. CanDoTryDoSignal stays payload-free and outside the family, and no payload type, signal name or leaf class changes.

A test should use reflection over the assembly. It should assert that ContextActionSignal and TryDoTaskSignal are abstract, and that every type deriving from either of them is concrete and has a public parameterless constructor, so that each can still be bound as a singleton. A second check should show that resolving a binding for the base fails, while resolving TryDoLockPickPuzzleTaskSignal and ContextStartedSignal still gives working instances whose listeners receive the ITask or HiddenBaseContext passed to Dispatch.

@@ -3,7 +3,9 @@
  * events to each other. Each is its own class, so it can be bound and injected by type. The
  * generic arguments fix what each dispatch carries, from nothing up to three values such as ids,
  * tasks, popup configs or callbacks. Some classes derive from another signal only to reuse its
- * payload: the context signals share HiddenBaseContext, and the TryDo family shares ITask. No
+ * payload: the context signals share HiddenBaseContext, and the TryDo family shares ITask. Those
+ * two bases are abstract, because an instance of a base would be a separate signal that none of
+ * the subclass listeners hear; only the concrete subclasses are bound, injected or dispatched. No
  * signal holds logic, so what a dispatch causes depends entirely on the listeners attached to that
  * type.
  */
@@ -43,8 +45,12 @@
 
     /// <summary>
     /// Base of the context signals; each dispatch passes the HiddenBaseContext concerned.
-    /// </summary>
-    public class ContextActionSignal : Signal<HiddenBaseContext>{}
+    /// Abstract, because it exists only to share that payload: a bound instance of the base would
+    /// be a third, separate signal that no start or exit listener hears, so a dispatch on it
+    /// would be lost. Bindings and injected fields name ContextStartedSignal or
+    /// ContextExitedSignal instead.
+    /// </summary>
+    public abstract class ContextActionSignal : Signal<HiddenBaseContext>{}
 
     /// <summary>
     /// A subclass of its own, so start and exit can be listened to separately while both carry a
@@ -52,6 +58,9 @@
     /// </summary>
     public class ContextStartedSignal : ContextActionSignal { }
 
+    /// <summary>
+    /// The exit counterpart of ContextStartedSignal; its listeners hear only exits.
+    /// </summary>
     public class ContextExitedSignal : ContextActionSignal { }
 
     //Flow
@@ -371,9 +380,12 @@
     /// <summary>
     /// Base of the TryDo family. Each subclass below carries the same ITask payload but, being its
     /// own type, is bound and injected separately, so a dispatch on one reaches only that
-    /// subclass's listeners.
-    /// </summary>
-    public class TryDoTaskSignal : Signal<ITask> {}
+    /// subclass's listeners. The base is abstract for the same reason: an instance of it would
+    /// reach none of those listeners, so a task dispatched on it would silently go undone. Code
+    /// that handles several task kinds can still hold a subclass through a TryDoTaskSignal
+    /// reference and call Dispatch on it.
+    /// </summary>
+    public abstract class TryDoTaskSignal : Signal<ITask> {}
 
 
     /// <summary>
